The four template moves between a reader's export, disabled and failed folders each repeat the same loop for building the file name, moving the file and logging it. Any change to naming or moving must be made four times. Keep one copy of that logic, with behaviour unchanged.

ExportToDisabled, ExportToFailed, FailedToExport and FailedToDisabled run the same loop. For each Template the loop formats "{0}_{1}{2}" from TemplateId, FingerIndex and temFormat. It then prefixes the source and destination folders for the reader, calls Extension.Methods.Extensions.MoveFile with overwrite true, and logs the file name. The only differences are which Paths lookup gives the source, which gives the destination, and whether a header line is logged first. The comment about temFormat needing its own dot sits in only one of the four copies, although it applies to all of them.

I want one private loop that each public method calls. The obvious choice is to pass the resolved folder strings. That would call Paths.Export, Paths.Failed and the others once, before the loop, even for an empty list. Today those lookups happen inside the loop and never run when the list is empty, and I don't want to change that in case they touch the disk. So I pass the lookups themselves as Func<string, string> together with readerid, and call them per entry exactly as now. Paths.Export and its siblings are probably static methods that take the reader id and return a string, so the method groups convert directly. That still has to be checked. Func comes from System, which is already imported.

The header log lines stay in ExportToDisabled and ExportToFailed, in their current position before the loop. FailedToExport and FailedToDisabled still log only the names. The public signatures don't change, so calls such as ExportToFailed(exporttemplatefp, ScannerIDString, GetBiodataFormat()) and FailedToExport(new List<Template> { temp }, readerIdLocal, temFormat) compile as before. The temFormat comment moves into the shared loop, where it now covers every move.

Take a list with TemplateId 12 and FingerIndex 3, temFormat ".dat" and reader "R1". ExportToFailed today logs "Moving 1 templates from export to failed folder for reader R1". It then moves Paths.Export("R1") + "12_3.dat" to Paths.Failed("R1") + "12_3.dat" and logs "12_3.dat". The new code produces the same calls in the same order. With an empty list, FailedToDisabled today logs nothing and looks up no folder, and that holds afterwards too. A test should pin down, for each method, the source and destination paths and the exact sequence of log lines.

@@ -51,29 +51,13 @@
         public void ExportToDisabled(List<Template> list, string readerid, string temFormat)
         {
             Writelog.Log.add_log("Moving " + list.Count + " templates from export to disable folder for reader " + readerid);
-            for (int i = 0; i < list.Count; i++)
-            {
-                // No separator is added before temFormat, so the format string must supply any dot
-                // itself.
-                string fileName = string.Format("{0}_{1}{2}", list[i].TemplateId, list[i].FingerIndex, temFormat);
-                string sourceFile = Paths.Export(readerid) + fileName;
-                string destFile = Paths.Disabled(readerid) + fileName;
-                Extension.Methods.Extensions.MoveFile(sourceFile, destFile, true);
-                Writelog.Log.add_log(fileName);
-            }
+            MoveFiles(list, readerid, temFormat, Paths.Export, Paths.Disabled);
         }        
 
         public void ExportToFailed(List<Template> list, string readerid, string temFormat)
         {
             Writelog.Log.add_log("Moving " + list.Count + " templates from export to failed folder for reader " + readerid);
-            for (int i = 0; i < list.Count; i++)
-            {
-                string fileName = string.Format("{0}_{1}{2}", list[i].TemplateId, list[i].FingerIndex, temFormat);
-                string sourceFile = Paths.Export(readerid) + fileName;
-                string destFile = Paths.Failed(readerid) + fileName;
-                Extension.Methods.Extensions.MoveFile(sourceFile, destFile, true);
-                Writelog.Log.add_log(fileName);
-            }
+            MoveFiles(list, readerid, temFormat, Paths.Export, Paths.Failed);
         }
 
         /// <summary>
@@ -82,23 +66,27 @@
         /// </summary>
         public void FailedToExport(List<Template> list, string readerid, string temFormat)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                string fileName = string.Format("{0}_{1}{2}", list[i].TemplateId, list[i].FingerIndex, temFormat);
-                string sourceFile = Paths.Failed(readerid) + fileName;
-                string destFile = Paths.Export(readerid) + fileName;
-                Extension.Methods.Extensions.MoveFile(sourceFile, destFile, true);
-                Writelog.Log.add_log(fileName);
-            }
+            MoveFiles(list, readerid, temFormat, Paths.Failed, Paths.Export);
         }
 
         public void FailedToDisabled(List<Template> list, string readerid, string temFormat)
         {
+            MoveFiles(list, readerid, temFormat, Paths.Failed, Paths.Disabled);
+        }
+
+        /// <summary>
+        /// Shared loop for every move: the folders are looked up per entry, so an empty list looks
+        /// up none, and each file keeps its name in the destination folder.
+        /// </summary>
+        private void MoveFiles(List<Template> list, string readerid, string temFormat, Func<string, string> fromFolder, Func<string, string> toFolder)
+        {
             for (int i = 0; i < list.Count; i++)
             {
+                // No separator is added before temFormat, so the format string must supply any dot
+                // itself.
                 string fileName = string.Format("{0}_{1}{2}", list[i].TemplateId, list[i].FingerIndex, temFormat);
-                string sourceFile = Paths.Failed(readerid) + fileName;
-                string destFile = Paths.Disabled(readerid) + fileName;
+                string sourceFile = fromFolder(readerid) + fileName;
+                string destFile = toFolder(readerid) + fileName;
                 Extension.Methods.Extensions.MoveFile(sourceFile, destFile, true);
                 Writelog.Log.add_log(fileName);
             }
